Resources in the FHIR R5 shape lose details that the same facts keep in R4. A medication request that carries its drug under `medication` comes out without the drug's name. Allergy reactions wrapped as a concept or reference vanish. Procedures and medication administrations dated by an occurrence have no day, and a coverage with an `insurer` or `paymentBy` shows no payer. Read these R5 forms so each record is as complete as its R4 equivalent. A medication reference to a contained resource should name the one it points at. Whatever R4 resources yield today must stay the same.

The need here is structural. R5 keeps most of the resource types this code handles but moves a handful of properties. The present lines ask for the R4 names only, so an R5 resource is parsed without complaint and then yields blanks. Nothing fails, which makes it worse: a medication with no drug or a procedure with no day looks like poor data from the producer, when the information is in the JSON all along.

There are four moves to deal with. The drug goes from `medicationCodeableConcept` or `medicationReference` to a single `medication` property. A reaction's `manifestation` goes from a plain concept to a wrapper holding a concept or a reference. The time of a procedure goes from `performed` to `occurrence`, and a medication administration makes a similar move away from `effective`. A coverage's `payor` becomes `insurer`, with `paymentBy` listing whoever else pays.

The first two moves share one shape, the R5 CodeableReference: an object with an optional `concept` and an optional `reference`, where the reference is itself an object. I want one helper for that shape, `ReferencedText`, rather than unwrapping it separately in `MedicationName` and `Reactions`. It prefers the concept, then the reference's display, which mirrors the order `MedicationName` already uses for the two R4 properties. When neither gives a name, the helper returns an empty string and the caller goes on as before.

A reference may have no display and point inside the resource, as in `#med1`. `MedicationName` ends by taking the first contained Medication with a name, which is a reasonable guess with one contained drug and a wrong one with two. Since the R5 property hands me the pointer, the helper follows it and matches the contained resource by `id`. That also serves reactions, whose reference leads to an observation rather than a Medication, so I do not test the resource type there.

Take a MedicationRequest whose `medication` is `{"concept":{"text":"Amoxicillin 500 mg"}}` and which contains nothing. Under the present lines `medicationCodeableConcept` is absent, so `name` is empty, and `medicationReference` is absent too, which leaves only the contained fallback with nothing to find. The drug is lost. Under the new lines the `medication` branch finds the concept and returns "Amoxicillin 500 mg".

Now give it two contained drugs, `med0` named "Aspirin" and `med1` named "Ibuprofen", with `medication` set to `{"reference":{"reference":"#med1"}}`. Today the fallback settles on the first named one and returns "Aspirin", which is simply the wrong drug. With the pointer followed, the result is "Ibuprofen". A non-empty answer from `MedicationName` changes only where the R5 property names a drug other than the one the contained fallback settles on. I leave `medicationReference` as it is, because R4 output has to stay put.

The R5 branch in `MedicationName` comes after both R4 checks. A valid resource carries only one of these properties, so the order rarely matters, but a producer halfway through a migration could write both, and then the R4 answer should still win. If the pointer leads nowhere, or to a resource without a code, the contained fallback runs exactly as it does now. That can still guess wrongly with several drugs, but no more often than today.

For reactions I keep `ConceptText(manifestation)` as the first attempt and consult `ReferencedText` only when it comes back empty. An R4 manifestation has its text or coding directly on the object, so it never reaches the second step. An R5 one such as `{"concept":{"text":"Hives"}}` has neither at that level, gives an empty text today and is skipped; afterwards it gives "Hives". The existing case-insensitive de-duplication then applies to both shapes, because the text is settled before that check.

For dates, `ProcedureDates` holds only `performedDateTime`, and the Procedure case falls back to `performedPeriod`. A procedure with an `occurrencePeriod` starting at `2024-03-05T09:30:00-05:00` therefore has neither a day nor a moment today. I could append the new name to the list, but the period is the awkward half: `Date` accepts a single period name, and turning that into a list would disturb every call that has no interest in R5.

So I add a small `Occurrence` method that calls `Date` with the occurrence names, and the Procedure and Medication cases use it only when their own lookup leaves `date` null. The example above then lands on 5 March 2024 with its exact moment kept. Because it runs only for records that would otherwise be undated, no record that has a date now can be given another one.

One oddity belongs in a comment. As I recall, the published R5 definition of the medication administration spells the property `occurence`, with one r, while the procedure uses the normal spelling. A conforming producer writes the misspelt name, and a careful human will want to correct it in our code. I accept both spellings in both cases, correct one first, and say why next to the names. The spelling is worth checking against the specification when the test fixture is written.

Coverage needs the most care about precedence. The present expression shows the first payor's display, and a payor without one leaves the detail empty. I move that into `Payer` with the same result: whenever there is a payor, its display is the answer, blank or not. Only without one does it look at `insurer`, then at the first `paymentBy` entry whose `party` has a display. An insurer displayed as "Example Health Plan" gives an empty detail today and that name afterwards. Insurer goes first because it is the closest match to what an R4 payor usually names.

The infrastructure reader calls `FhirRecords.Read` with a display name looked up by row, which can be missing. The signature stays as it is, so that call needs nothing. A supplied name probably takes precedence over the one found in the resource, in which case the medication gap shows mostly for rows without a name, while the missing dates, reactions and payers affect every row. Unusual shapes matter as well: `medication` could be a bare string, so the helper checks for an object before asking for `reference`.

Tests should pair each R5 form with its R4 twin and expect the same name, day or detail. Beyond those pairs I want the two-drug pointer case, a pointer that matches nothing, a reaction given only by reference display, both spellings of the occurrence as a dateTime and as a period, and a coverage with only `paymentBy`. For compatibility, a resource carrying both `medicationCodeableConcept` and `medication` should keep the R4 name, and a payor without a display should still leave the detail blank even beside an insurer.

@@ -24,6 +24,9 @@
     private static readonly string[] AllergyDates = ["onsetDateTime", "onset", "recordedDate", "assertedDate"];
     private static readonly string[] ImmunizationDates = ["occurrenceDateTime", "date"];
     private static readonly string[] ProcedureDates = ["performedDateTime"];
+    // R5 dates a procedure and a medication administration by `occurrence`. Its definition of the
+    // latter spells the property with a single r, so both spellings are read.
+    private static readonly string[] OccurrenceDates = ["occurrenceDateTime", "occurenceDateTime"];
     private static readonly string[] ReportDates = ["effectiveDateTime", "issued"];
     private static readonly string[] NoteDates = ["date", "created", "indexed"];
     private static readonly string[] AnyDates = ["date", "effectiveDateTime", "issued", "recordedDate", "authoredOn"];
@@ -115,6 +118,8 @@
                 name = MedicationName(root);
                 detail = Dosage(root);
                 (date, detailDate) = Date(root, MedicationDates, "effectivePeriod");
+                // An R5 administration says when it occurred, not when it was effective.
+                if (date is null) (date, detailDate) = Occurrence(root);
                 break;
 
             case HealthRecordKind.Condition:
@@ -145,6 +150,8 @@
             case HealthRecordKind.Procedure:
                 name = Concept(root, "code");
                 (date, detailDate) = Date(root, ProcedureDates, "performedPeriod");
+                // An R5 procedure says when it occurred, not when it was performed.
+                if (date is null) (date, detailDate) = Occurrence(root);
                 break;
 
             case HealthRecordKind.Report:
@@ -164,10 +171,7 @@
 
             case HealthRecordKind.Insurance:
                 name = Concept(root, "type");
-                // Only the first payor's display is shown. A payor without one leaves the detail
-                // empty.
-                detail = root.TryGetProperty("payor", out var payors) && First(payors) is { } payor
-                    ? Text(payor, "display") : string.Empty;
+                detail = Payer(root);
                 (date, detailDate) = Date(root, [], "period");
                 break;
 
@@ -467,9 +471,56 @@
         ("<=", true), ("≤", true), ("<", true), (">=", false), ("≥", false), (">", false),
     ];
 
+    /// <summary>Who pays under a coverage: the R4 payor, else the R5 insurer, else the first R5 paying party with a display.</summary>
+    private static string Payer(JsonElement root)
+    {
+        // Only the first payor's display is shown. A payor without one leaves the detail empty,
+        // and the R5 properties are then not consulted.
+        if (root.TryGetProperty("payor", out var payors) && First(payors) is { } payor)
+            return Text(payor, "display");
+
+        if (root.TryGetProperty("insurer", out var insurer) && Text(insurer, "display") is { Length: > 0 } company)
+            return company;
+
+        if (root.TryGetProperty("paymentBy", out var payments))
+            foreach (var payment in Each(payments))
+            {
+                if (payment.ValueKind != JsonValueKind.Object || !payment.TryGetProperty("party", out var party)) continue;
+                var display = Text(party, "display");
+                if (display.Length > 0) return display;
+            }
+
+        return string.Empty;
+    }
+
+    /// <summary>What an R5 CodeableReference names: its concept, else its reference's display, else the contained resource it points at.</summary>
+    /// <remarks>
+    /// R5 wraps in one object what R4 wrote either as a concept or as a reference. A value of any
+    /// other shape names nothing here.
+    /// </remarks>
+    private static string ReferencedText(JsonElement root, JsonElement value)
+    {
+        var concept = Concept(value, "concept");
+        if (concept.Length > 0) return concept;
+
+        if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty("reference", out var target)) return string.Empty;
+        var display = Text(target, "display");
+        if (display.Length > 0) return display;
+
+        // "#med1" points at the contained resource whose id is "med1". Any other reference leads
+        // outside this resource and cannot be followed.
+        var pointer = Text(target, "reference");
+        if (pointer.Length < 2 || pointer[0] != '#' || !root.TryGetProperty("contained", out var contained)) return string.Empty;
+        var id = pointer[1..];
+        foreach (var resource in Each(contained))
+            if (Text(resource, "id") == id) return Concept(resource, "code");
+
+        return string.Empty;
+    }
+
     /// <summary>
-    /// The order is the coded medication, then a reference's display, then the first contained
-    /// Medication with a name.
+    /// The order is the coded medication, then a reference's display, then whatever the R5
+    /// property names, then the first contained Medication with a name.
     /// </summary>
     private static string MedicationName(JsonElement root)
     {
@@ -478,6 +529,10 @@
 
         if (root.TryGetProperty("medicationReference", out var reference) && Text(reference, "display") is { Length: > 0 } display)
             return display;
+
+        // R5 folds the two properties above into this one.
+        if (root.TryGetProperty("medication", out var medication) && ReferencedText(root, medication) is { Length: > 0 } named)
+            return named;
 
         // Synthea inlines the drug it has to name instead of referring to one.
         if (root.TryGetProperty("contained", out var contained))
@@ -516,6 +571,8 @@
                 foreach (var manifestation in Each(manifestations))
                 {
                     var text = ConceptText(manifestation);
+                    // R4 writes the manifestation as a plain concept; R5 wraps it.
+                    if (text.Length == 0) text = ReferencedText(root, manifestation);
                     // Reactions are de-duplicated case-insensitively across all entries, in
                     // first-seen order. Criticality is always added last, as in "Hives, Rash,
                     // criticality high".
@@ -561,6 +618,18 @@
             return (bounded.Date, bounded.Exact);
 
         return (null, null);
+    }
+
+    /// <summary>The day and the point in time an R5 <c>occurrence</c> states, as a dateTime or as the start of a period.</summary>
+    /// <remarks>
+    /// Consulted only for a record its own candidates leave undated, so it never overrides a date
+    /// that was found under an earlier name.
+    /// </remarks>
+    private static (DateOnly? Date, DateTimeOffset? Exact) Occurrence(JsonElement root)
+    {
+        var (day, instant) = Date(root, OccurrenceDates, "occurrencePeriod");
+        // The single-r spelling is deliberate; see OccurrenceDates.
+        return day is not null ? (day, instant) : Date(root, [], "occurencePeriod");
     }
 
     /// <summary>The calendar day a FHIR date or dateTime writes, and the parsed instant where one was given.</summary>
